The individual leaderboard reloads every time its page appears, and every successful load replaces the bound list with a brand-new collection, even when the ranking is the same as what is already on screen. The list control then throws away and recreates every row and re-lays them out on each visit, which is wasted work on a page users move back and forth to often. When a fetch returns the same ranked names, points and positions that are already shown, the displayed list should be left as it is. Changed rankings must still appear exactly as they do today.

Every appearance of the page runs LoadData, and in the common case, where the response is not one of the listed failures, this ends in DisplayLeaderboard(result.Items). That method sorts by points, projects each entry into a fresh LeaderboardView with a SequenceNumber, and always assigns a new ObservableCollection to LeaderboardItems. The setter only compares references, so every load raises a change notification for LeaderboardItems. The list view then probably rebinds its whole source, discarding and recreating every row and re-measuring the list, even when nothing differs from the previous load.

A leaderboard usually changes far less often than the page is opened. Going to another page and coming back is the hot path here, and it pays the full rebuild every time. The network fetch itself is outside what I want to touch. Caching or skipping the request would change when fresh data is seen. The cheap and safe win is at the binding: if the freshly ranked rows match the bound ones field by field, I keep the existing collection.

I considered patching the existing collection in place, updating changed rows and inserting or removing others. LeaderboardView is probably a plain model without change notification, though, so editing row properties would not reach the UI. Fine-grained inserts and moves would also add logic for little benefit on a list of this kind. A simple rule works: keep the collection if it is identical, otherwise replace it as today. That avoids the common waste and keeps the changed case exactly as it behaves now.

The ranking query stays the same, but I materialise it with ToList so it can be compared and then handed to the collection constructor without running the projection twice. A small private static helper, HasSameRows, checks that the counts match and then compares each position. It compares DisplayName ordinally with string.Equals, which is null-safe, and compares Points and SequenceNumber with the static Equals the file already uses. Going through Equals means I do not depend on the exact numeric type of those properties. If the bound collection is null, as on the first load, the helper returns false, so the first display always builds a collection. A null row in the bound collection also counts as a difference.

Take bound rows A 55 → 1, B 40 → 2, C 40 → 3, and a new fetch returning C 40, A 55, B 40. Because OrderByDescending is stable, the ranking is A 55 → 1, C 40 → 2, B 40 → 3. Today that builds a new collection. With the change, position 2 differs in name, so it still builds a new collection and the tie order follows the received order exactly as before. If instead the fetch returns B 40, A 55, C 40, the ranking is A → 1, B → 2, C → 3. That equals what is bound, so LeaderboardItems is left alone and no notification is raised for it.

The flags are still set after the comparison in both cases, so ShowLeaderboard becomes true and ShowDefault false as before. That matters in one case. A failure path sets only the flags and leaves the old collection assigned. If the next successful fetch matches those stale rows, keeping the collection and flipping the flags back shows exactly the values the new data would have produced. The empty and failure paths in the else branch do not change.

The only difference a caller can observe is that LeaderboardItems no longer raises PropertyChanged, and keeps the same instance, when the ranked rows are identical to those already bound. The header comment and the comment on the setter should say this, so nobody assumes every load produces a new collection.

A test should pin down a few things. Loading the same items twice, in any order that yields the same ranking, leaves the same LeaderboardItems instance and raises no notification for it. A change in points, a changed name, or a different row count produces a new instance. Ties swapping order in the response produces a new instance with positions following the received order. The first load, with nothing bound yet, always assigns a collection.

@@ -5,7 +5,9 @@
  * toast and LoadData stops at a popup plus the default view. Otherwise LoadData dispatches on the
  * response: a reset on Unauthorized, popups and the default view on other failures, and a ranked
  * list on anything else. Visibility of the list and of the default view is driven by the
- * ShowLeaderboard and ShowDefault flags set in DisplayLeaderboard.
+ * ShowLeaderboard and ShowDefault flags set in DisplayLeaderboard. When a fetch yields the same
+ * ranked rows that are already bound, the existing collection is kept so the list is not rebuilt
+ * on every appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,12 @@
                         DisplayName = x.DisplayName,                        
                         Points = x.Points,
                         SequenceNumber = index + 1
-                    });
-                LeaderboardItems = new ObservableCollection<LeaderboardView>(leaderboardItems);
+                    })
+                    .ToList();
+                // Appearing refetches every time; an unchanged ranking keeps the bound collection so
+                // the list view is not torn down and rebuilt for identical rows.
+                if (!HasSameRows(LeaderboardItems, leaderboardItems))
+                    LeaderboardItems = new ObservableCollection<LeaderboardView>(leaderboardItems);
                 // ShowLeaderboard is raised before ShowDefault is cleared, so bindings briefly see
                 // both true.
                 ShowLeaderboard = true;
@@ -168,7 +174,8 @@
             get { return _leaderboardItems; }
             set
             {
-                // Reference comparison, so every newly built collection notifies.
+                // Reference comparison, so every newly built collection notifies; DisplayLeaderboard
+                // only builds one when the ranked rows differ from those already bound.
                 if (Equals(_leaderboardItems, value))
                     return;
                 _leaderboardItems = value;
@@ -228,5 +235,25 @@
 				NotifyPropertyChanged();
 			}
 		}
+
+        /// <summary>
+        /// Compares the rows already bound with a freshly ranked list, position by position.
+        /// </summary>
+        private static bool HasSameRows(IList<LeaderboardView> current, IList<LeaderboardView> ranked)
+        {
+            if (current == null || current.Count != ranked.Count)
+                return false;
+            for (var i = 0; i < ranked.Count; i++)
+            {
+                var shown = current[i];
+                var fresh = ranked[i];
+                if (shown == null
+                    || !string.Equals(shown.DisplayName, fresh.DisplayName, StringComparison.Ordinal)
+                    || !Equals(shown.Points, fresh.Points)
+                    || !Equals(shown.SequenceNumber, fresh.SequenceNumber))
+                    return false;
+            }
+            return true;
+        }
     }
 }
